Once a SKU catalog is fetched, the client goes on serving that same list. The class has a delay for a follow-up fetch, but callers cannot set it, and the follow-up only rereads what is already held. A long-running game can therefore show outdated prices and items.

Let callers choose an interval at which the catalog is refetched in the background, changeable at any time, with zero (the default) meaning off and negative values rejected. Subscribers to the held catalog should receive each new list. A failed refresh must not replace it, and no loading screen should appear.

The intent of a follow-up fetch is already in the code, but it leads nowhere. `refreshInterval` is a private field with no initializer, so it starts at zero, and as far as I can tell nothing in the class assigns it. The completion handler of a fetch schedules a follow-up only when `refreshInterval.Duration()` differs from `TimeSpan.Zero`, so with the default value that branch never runs.

Making the field settable is not enough. `ListSkuInitPayment` waits for the timer and then calls `ListSku()` with no argument, which is the unforced form. Unforced calls reuse existing work, and the completion comment says `skuCache` keeps the result for exactly those calls. So the follow-up would be handed the catalog it is supposed to replace, and its subscriber, `_ => { }`, would discard even that.

Take a catalog with one item priced 5, an interval of ten minutes, and a server that changes the price to 6 after the first fetch. Under the present code with the default zero, nothing is scheduled and the price stays 5. If the field somehow held ten minutes, the timer would fire, `ListSku()` would return the cached property, and the value would still be 5. No new request completes, so no later follow-up is scheduled either.

The obvious small fix is to have the follow-up call `ListSku(forceRefresh: true)`. I decide against it because every such fetch installs a new property in `skuCache`. Anyone who subscribed to the earlier property would keep listening to an object that no longer receives anything, so the screens that most need the new prices would miss them. A failure delivered as a value would also take the place of a perfectly usable list.

What I want instead is a background fetch that publishes into the property already held. For that the request pipeline has to be callable without the cache bookkeeping around it. I give it its own method, `FetchSkuList`, and let `StartSkuFetch` do the sharing, publishing and subscribing for a `ListSku` call. `ListSku` still installs the property first and still returns the shared sequence, so its callers get what they get today.

`RestartSkuRefresh` then owns the loop: wait for the interval, fetch, publish, and repeat. I build it from a one-shot timer followed by `ContinueWith` and `Repeat` rather than a periodic timer. The next wait begins only after the previous fetch has completed, so a slow server never has two background requests overlapping. The price is that the real period is the interval plus the request time, which is fine for a catalog.

With the same example and the interval set to ten minutes, the first fetch publishes 5 and starts the wait. Ten minutes later the background fetch returns 6, `SetValueAndForceNotify` puts it into the same property, and existing subscribers are told. Unforced callers arriving during that request are not held up, because `waitObservable` is left alone and they still get the held list.

Failures are filtered with `Where(result => result.HasValue)`. If the refresh after the price 6 ends in an error result, the property keeps 6, nobody is notified, and the loop waits another ten minutes before trying again. The reverse also works: if the first fetch leaves an error value in the property, the first successful refresh replaces it. An error signal from the sequence would end the loop, but the pipeline probably converts exceptions to results before that point.

The loading screen needs care. The fetch calls `Client.ListSKUAsync()` directly when `DisableLoadingScreen` is false, and otherwise takes a path that probably shows a loading widget. That is acceptable when a player opens the store but not on a timer, so a background fetch always takes the direct path. The condition for a normal fetch is unchanged. Readiness is still checked on each refresh, and whether that check can prompt a login while the game is running still has to be confirmed in the calling program.

For the option itself I prefer a public property, `SkuRefreshInterval`, over another constructor parameter. `Payment` is constructed in generated code that passes only the HTTP client and the loading flag, so a constructor option would be awkward to reach, and it could not be changed later. With a property the game can start refreshing when the store opens and stop when it closes.

The setter has to behave sensibly whenever it is called. Before any fetch it only stores the value, and the first completion picks it up. During a fetch, `waitObservable` is set, so again the completion does the work. With a catalog already held and nothing in flight, it restarts the wait at once, and zero disposes the running loop. Assigning the same value again also restarts the wait, which I consider harmless.

Negative values get an `ArgumentOutOfRangeException`. At present `Duration()` takes the absolute value, so minus ten minutes would pass the check, while the timer itself receives the negative span. In a repeating loop a negative delay could amount to no delay at all and a stream of requests. With the setter refusing them, the scheduling code only needs to compare with zero, and the old comment about absolute values no longer applies.

Forced fetches need the matching cleanup. Today the follow-up is stored in `LastWaitMetaInfo` without disposing an earlier one, and it is scheduled outside the check that `subject` is still `skuCache`. With a real loop, either would leave two refreshes running. So `ListSku` stops the current loop when it installs a new property, and only a fetch that still owns `skuCache` starts one on completion. Subscribers to a property replaced by a forced call stop getting refreshes, in line with each such call installing its own.

A test should use a fake HTTP handler whose catalog changes between calls and pin several things: with the default interval only one list request is made; with a short interval a subscriber to the held catalog sees the second price; a failing refresh leaves the earlier list in place and a later success still arrives; setting zero ends the requests; a negative value throws. One more case should force a fetch while a refresh is waiting and check that only one loop remains. The timer and the delivery of results depend on the main-thread scheduler, so the test has to run where that is pumped.

@@ -65,9 +65,10 @@
     public class Payment
     {
         /// <summary>
-        /// Latest SKU result shared by unforced ListSku callers. Each fetch installs a fresh
-        /// property here before its request starts. A failed fetch removes it, so the next unforced
-        /// call fetches again.
+        /// Latest SKU result shared by unforced ListSku callers. Each ListSku fetch installs a
+        /// fresh property here before its request starts. A failed ListSku fetch removes it, so the
+        /// next unforced call fetches again. Background refreshes publish into the property
+        /// already here.
         /// </summary>
         private ReactiveProperty<
                 IResult<List<SKU>, Failure<ListSkuErrorKind>>
@@ -75,10 +76,37 @@
             skuCache;
 
         /// <summary>
-        /// Delay before the follow-up ListSku that a completed fetch schedules; at zero, no
-        /// follow-up is scheduled.
+        /// Delay between the end of one fetch and the background refresh after it; at zero, no
+        /// refresh is scheduled.
         /// </summary>
         private System.TimeSpan refreshInterval;
+
+        /// <summary>
+        /// How long to wait after a catalog fetch before refetching it in the background. Zero, the
+        /// default, turns refreshing off. Each successful refresh is pushed to subscribers of the
+        /// cached catalog; a failed one is dropped and tried again after the next wait. A change
+        /// applies at once when a catalog is cached, otherwise when the running fetch completes.
+        /// </summary>
+        public TimeSpan SkuRefreshInterval
+        {
+            get { lock (lockObject) { return refreshInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "SKU refresh interval must not be negative");
+                }
+
+                lock (lockObject)
+                {
+                    refreshInterval = value;
+                    if (skuCache != null && waitObservable == null)
+                    {
+                        RestartSkuRefresh(skuCache);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The in-flight shared fetch. While it is set, unforced ListSku calls return it and join
@@ -110,8 +138,9 @@
         private const string CacheTagLegacy = "LegacyOrders";
 
         /// <summary>
-        /// Subscription to the delayed follow-up fetch. The cleanup added to a fetch's token
-        /// disposes it only while that fetch's subject is still skuCache.
+        /// Subscription to the background refresh of skuCache. It is disposed when a new ListSku
+        /// fetch replaces skuCache, when the interval changes, and by the cleanup added to a
+        /// fetch's token while that fetch's subject is still skuCache.
         /// </summary>
         IDisposable LastWaitMetaInfo = null;
         private int m_retryCount = 0;
@@ -168,14 +197,25 @@
         }
 
         /// <summary>
-        /// Waits refreshInterval, then subscribes to the unforced ListSku.
-        /// </summary>
-        private IObservable<IResult<List<SKU>, Failure<ListSkuErrorKind>>> ListSkuInitPayment()
-        {
-            return Observable.Timer(refreshInterval).AsUnitObservable().ContinueWith(_ =>
-            {
-                return ListSku();
-            });
+        /// Stops the running background refresh and, unless refreshInterval is zero, starts one
+        /// that publishes into the given property. Call it with lockObject held.
+        /// </summary>
+        private void RestartSkuRefresh(ReactiveProperty<IResult<List<SKU>, Failure<ListSkuErrorKind>>> subject)
+        {
+            LastWaitMetaInfo?.Dispose();
+            LastWaitMetaInfo = null;
+            if (refreshInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Repeat starts the next wait only after the previous fetch has completed, so
+            // refreshes never overlap. Failed results are skipped to keep the last good catalog.
+            LastWaitMetaInfo = Observable.Timer(refreshInterval).AsUnitObservable()
+                .ContinueWith(_ => FetchSkuList(background: true))
+                .Repeat()
+                .Where(result => result.HasValue)
+                .Subscribe(result => subject.SetValueAndForceNotify(result));
         }
 
         /// <summary>
@@ -212,6 +252,10 @@
             lock (lockObject)
             {
                 skuCache = subject;
+                // The replaced property is no longer refreshed; this fetch starts its own refresh
+                // when it completes.
+                LastWaitMetaInfo?.Dispose();
+                LastWaitMetaInfo = null;
                 // Cleanup for when this fetch's token is disposed. The identity check stops an
                 // older fetch from clearing the state of a newer one that has since replaced
                 // skuCache.
@@ -229,14 +273,23 @@
                 }));
             }
 
+            return StartSkuFetch(subject, currentDisposableToken);
+        }
+
+        /// <summary>
+        /// Builds one catalog request without touching skuCache or waitObservable. A background
+        /// request never shows the loading widget.
+        /// </summary>
+        private IObservable<IResult<List<SKU>, Failure<ListSkuErrorKind>>> FetchSkuList(bool background)
+        {
             // Readiness is checked before the list request. If the check throws
             // PaymentModuleNotReadyException, no list call is made, and the Catch below maps the
             // exception to PaymentModuleNotReady.
-            var resObs = EnsurePaymentModuleReady()
+            return EnsurePaymentModuleReady()
                 .SelectMany(_ =>
                 {
                     // 没有显示SDK加载弹窗，直接返回
-                    if (!this.State.DisableLoadingScreen)
+                    if (background || !this.State.DisableLoadingScreen)
                     {
                         return Client.ListSKUAsync();
                     }
@@ -306,8 +359,18 @@
                     }
 
                     return Observables.Return(result, Scheduler.MainThread);
-                })
-                .Share();
+                });
+        }
+
+        /// <summary>
+        /// Runs the fetch of one ListSku call, publishes its result into subject and returns the
+        /// shared sequence.
+        /// </summary>
+        private IObservable<IResult<List<SKU>, Failure<ListSkuErrorKind>>> StartSkuFetch(
+            ReactiveProperty<IResult<List<SKU>, Failure<ListSkuErrorKind>>> subject,
+            CompositeDisposable currentDisposableToken)
+        {
+            var resObs = FetchSkuList(background: false).Share();
 
             // Published only once the full pipeline exists. From here until completion, unforced
             // callers join this sequence.
@@ -333,24 +396,16 @@
                 }
             }, () =>
             {
-                // On completion only the in-flight marker is cleared; skuCache keeps the result
-                // for later unforced calls.
+                // On completion the in-flight marker is cleared and the background refresh starts;
+                // skuCache keeps the result for later unforced calls. A fetch that has been
+                // replaced by a newer one does neither.
                 lock (lockObject)
                 {
                     if (subject == skuCache)
                     {
                         waitObservable = null;
-                    }
-                }
-
-                // Duration() gives the absolute value, so a negative interval also schedules a
-                // follow-up; only exactly zero skips it.
-                if (refreshInterval.Duration() != TimeSpan.Zero)
-                {
-                    var initSkuObs = ListSkuInitPayment().Subscribe(_ => { });
-                    currentDisposableToken.Add(initSkuObs);
-                    // Stored so the cleanup registered when this fetch began can dispose it.
-                    LastWaitMetaInfo = initSkuObs;
+                        RestartSkuRefresh(subject);
+                    }
                 }
             }));
 
